The preview canvas cursor helper only answers one question: "give me the cursor for this VLE value". Any value without a cursor of its own silently gets the cross cursor, so a tool cannot tell whether it got a real cursor or the fallback. It also cannot list which values are supported, or work out which value a cursor it already holds (for example, the one currently on the canvas) was handed out for. Callers should be able to ask all three things. What GetCursor returns for every value must stay exactly as it is today.

Today the type builds seven cursors in its static constructor and stores each in its own static field. GetCursor is a switch over VLE. Seven cases return crossCursor, targetCursor, barsCursor, verticalCursor, horizontalCursor, firstIconCursor and secondIconCursor. The default branch returns crossCursor again. That mapping is the only thing callers can reach.

The gap is that the mapping only runs one way and hides its fallback. In the program, a tool sets the canvas cursor with PreviewCanvasCursors.GetCursor((VLE)YME.A(23120)). That argument is an integer cast to the enum. Nothing in that call shows whether the value lands on one of the seven cases or drops into the default branch. Either way a cross cursor and a dedicated cross are indistinguishable to the caller. A tool that wants to warn, or pick something else, when its value has no cursor of its own has no way to ask. Likewise, code that holds the current canvas cursor cannot find out which VLE value produced it, even though the instances are shared and so could be identified exactly.

I want three small queries on top of what exists. The first tells whether a VLE value has a dedicated cursor. The second returns the set of values that do. The third maps a cursor back to its VLE value. GetCursor itself keeps its signature and its results.

The switch is the single source of truth for which value goes with which field. I don't want a second copy of that mapping, for example a dictionary filled in the static constructor alongside the switch, that could drift out of step with it. So I move the switch into a private TryGetDedicatedCursor. It reports true with the field for the seven listed cases and false with null in the default branch. GetCursor then becomes a thin wrapper: if TryGetDedicatedCursor succeeds it returns that cursor, otherwise it returns crossCursor. That is exactly the old default branch. HasCursor is the same call with the cursor result thrown away.

For listing the supported values I keep a static readonly array holding VLE.B, VLE.D, VLE.A, VLE.E, VLE.F, VLE.G and VLE.H, in the same order as the switch cases. This does repeat the case labels once. The switch cannot be enumerated, and the array is only seven enum constants sitting next to the fields they describe, so I accept that. The public accessor hands out a clone of it, so no caller can change what the reverse lookup walks through.

The reverse lookup walks that array. For each value it asks TryGetDedicatedCursor for the cached field and compares it to the given cursor with object.ReferenceEquals. Reference equality is the right test here. The header comment already says every caller shares the same instances rather than getting new ones, so a cursor that came from GetCursor is the very object stored in the field. A cursor built elsewhere, even one that looks identical, should not be claimed. A null argument returns false straight away. That keeps it from matching a field that might be null, which could only happen if the static constructor had failed, and then the type is unusable anyway.

There is one deliberate asymmetry I need to document. Because the default branch returns crossCursor, a cursor handed out as the fallback for some unlisted value is the same object as the one for VLE.B. The reverse lookup therefore reports VLE.B for it. That is the honest answer about the instance, and a caller that needs to know about the fallback should ask HasCursor with the value it passed in. When the lookup fails, the out parameter is set to default(VLE). I don't rely on what that value means; callers should look at the bool.

Take VLE.G as an example. Under the current lines, GetCursor(VLE.G) returns firstIconCursor and that is all anyone can learn. Under the new lines, GetCursor(VLE.G) still returns firstIconCursor, now through TryGetDedicatedCursor. HasCursor(VLE.G) is true. Passing firstIconCursor to the reverse lookup goes through B, D, A, E and F without a match, then matches on G and returns true with VLE.G.

Now take a value that has no case in the switch, such as the result of casting an integer that none of the seven members equals. Today GetCursor returns crossCursor. Afterwards it still returns crossCursor, because TryGetDedicatedCursor falls into its default branch and reports false, and the wrapper returns crossCursor. HasCursor for that value is now false, which is the new information. Passing the cursor that came back to the reverse lookup gives true with VLE.B, as described above.

Nothing about construction changes. The static constructor and the Create methods stay as they are, the fields keep their names, and GetCursor keeps its name, parameter and return type, so the existing call in the center shapes tool compiles and gets the same cursor. The readonly array's initializer runs as part of type initialization before the static constructor body. It holds only enum constants, so it is ready before anything can call the new methods. The default branch comment in GetCursor has to be reworded, because the switch no longer lives there. The class header comment gets a sentence about the new queries, so it no longer claims that GetCursor is the only way in.

I use the fully qualified System.Windows.Forms.Cursor everywhere, as the file already does, rather than adding a using directive. The out-variable style stays the old explicit declaration followed by the call, matching the file's plain style.

A test should pin down several things. For each of the seven listed values, GetCursor returns the same instance before and after, HasCursor is true, and the reverse lookup of that instance returns that same value. For an unlisted value, GetCursor returns the cross cursor and HasCursor is false. The reverse lookup returns false for null and for a cursor created outside this type. The array from the listing accessor has seven entries, and changing it does not affect a second call. Finally, the cross cursor maps back to VLE.B even when it was obtained through the fallback.

I considered another route: making GetCursor return null, or throw, for unlisted values so callers would notice. That changes what existing callers get, and the default comment promises the cross cursor for any unlisted value, so it is out. An overload that takes a caller-chosen fallback would be a generic convenience and still would not answer which value a cursor belongs to. Separate queries keep the old behaviour intact and add only information.

@@ -3,7 +3,9 @@
  * constructor calls each Create method, and each method stores its result in one static field.
  * GetCursor only reads those fields, so every caller shares the same instances instead of getting
  * new ones. Five cursors are drawn line by line from values returned by YME.A. The other two are
- * made from the results of NWH.A and MWH.A.
+ * made from the results of NWH.A and MWH.A. Callers can also ask which VLE values have a cursor
+ * of their own, list those values, and map a cursor they hold back to the VLE value it was handed
+ * out for.
  */
 namespace A {
     internal sealed class PreviewCanvasCursors
@@ -20,6 +22,21 @@
         /// </summary>
         private static System.Windows.Forms.Cursor firstIconCursor;
         private static System.Windows.Forms.Cursor secondIconCursor;
+
+        /// <summary>
+        /// The VLE values that have a cursor of their own, in the same order as the cases in
+        /// TryGetDedicatedCursor. Every other value falls back to the cross cursor.
+        /// </summary>
+        private static readonly VLE[] dedicatedCursorTypes = new VLE[]
+        {
+            VLE.B,
+            VLE.D,
+            VLE.A,
+            VLE.E,
+            VLE.F,
+            VLE.G,
+            VLE.H
+        };
 
         /// <summary>
         /// Runs once, before the first call to GetCursor, so every cached field is filled before any caller
@@ -165,26 +182,89 @@
         // Map the cursor type to the cached instances
         public static System.Windows.Forms.Cursor GetCursor(VLE cursorType)
         {
-            // Any VLE value not listed falls through to the cross cursor, so only the seven cached
-            // fields can ever be returned.
+            // Any VLE value without a cursor of its own falls back to the cross cursor, so only the
+            // seven cached fields can ever be returned.
+            System.Windows.Forms.Cursor cursor;
+            if (TryGetDedicatedCursor(cursorType, out cursor))
+            {
+                return cursor;
+            }
+            return crossCursor;
+        }
+
+        /// <summary>
+        /// Tells whether the given VLE value has a cursor of its own. A false result means GetCursor
+        /// hands back the cross cursor for it as a fallback.
+        /// </summary>
+        public static bool HasCursor(VLE cursorType)
+        {
+            System.Windows.Forms.Cursor cursor;
+            return TryGetDedicatedCursor(cursorType, out cursor);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the VLE values that have a cursor of their own, so callers can
+        /// list them without being able to change the set.
+        /// </summary>
+        public static VLE[] GetCursorTypes()
+        {
+            return (VLE[])dedicatedCursorTypes.Clone();
+        }
+
+        /// <summary>
+        /// Finds which VLE value a cursor was handed out for. Because every caller shares the cached
+        /// instances, the match is by reference. The cross cursor reports VLE.B even when it was
+        /// handed out as the fallback for another value. Null, or any cursor not built here, gives
+        /// false.
+        /// </summary>
+        public static bool TryGetCursorType(System.Windows.Forms.Cursor cursor, out VLE cursorType)
+        {
+            cursorType = default(VLE);
+            if (cursor == null)
+            {
+                return false;
+            }
+            foreach (VLE candidate in dedicatedCursorTypes)
+            {
+                System.Windows.Forms.Cursor cached;
+                if (TryGetDedicatedCursor(candidate, out cached) && object.ReferenceEquals(cached, cursor))
+                {
+                    cursorType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The one place that maps a VLE value to its cached field
+        private static bool TryGetDedicatedCursor(VLE cursorType, out System.Windows.Forms.Cursor cursor)
+        {
             switch (cursorType)
             {
                 case VLE.B:
-                    return crossCursor;
+                    cursor = crossCursor;
+                    return true;
                 case VLE.D:
-                    return targetCursor;
+                    cursor = targetCursor;
+                    return true;
                 case VLE.A:
-                    return barsCursor;
+                    cursor = barsCursor;
+                    return true;
                 case VLE.E:
-                    return verticalCursor;
+                    cursor = verticalCursor;
+                    return true;
                 case VLE.F:
-                    return horizontalCursor;
+                    cursor = horizontalCursor;
+                    return true;
                 case VLE.G:
-                    return firstIconCursor;
+                    cursor = firstIconCursor;
+                    return true;
                 case VLE.H:
-                    return secondIconCursor;
+                    cursor = secondIconCursor;
+                    return true;
                 default:
-                    return crossCursor;
+                    cursor = null;
+                    return false;
             }
         }
     }
